Loading saved sources can silently lose data that is present. When one key is missing from the keyed data of a `Source`, every field after it falls back to its default, even if its own key is there. Separately, a `SourceCollection` with more than 32767 items comes back from its byte array empty or cut short. A missing key should affect only its own field, and collections of up to 65535 items should load completely. Saving a larger collection should fail with a `SerializationException`. The stored format must not change, and existing data must stay loadable.

Two loading paths here lose data without any sign of it, and I treat them as one problem. The first is the keyed constructor of `Source`, and the second is the item count in the byte array that `SourceCollection` produces. In both cases the saved data contains the values, yet the loaded object does not.

In the constructor, all seven reads share one `try` block, and the `catch (SerializationException)` is empty. The first missing key therefore jumps past every read that follows it. That is harmless when only the last keys are absent, because there is nothing left to read. It is wrong when a key in the middle is absent, because the later keys are then never looked at.

Take keyed data with `wavelength` 1.31, no `modulations` key, `type` 2, `exactWavelength` 1.3105, `internalReflectance` 0.001, `externalReflectance` 0.002 and `reflectanceCorrectionFactor` 1.1. The present lines set `wavelength` to 1.31 and then stop. `type` and `exactWavelength` stay at 0, both reflectances stay NaN, and the correction factor stays 1.0. With each key read separately, all six stored values arrive and only `modulations` is left null.

This matters beyond the object itself. The analysis code computes the optical return loss from `ReflectanceCorrectionFactor`, `InternalReflectance` and `ExternalReflectance`, so a NaN that replaces a stored reflectance turns that result into NaN as well. Nothing at that point indicates that the cause is an unrelated missing key.

The fix is to give each read its own `try`, and small private helpers do that without seven copies of the same block. `ReadDouble` takes a fallback, and the constructor passes the field's current value. Field initialisers run before the constructor body, so that value is already NaN for the reflectances and 1.0 for the correction factor. The defaults therefore stay defined in one place, next to the fields.

I considered reordering the reads so that `modulations` comes last. That would only move the weakness, since a missing `type` would still hide `exactWavelength` and everything after it. Enumerating the available keys first would avoid exceptions, but I would have to check whether `ISerializationInfo` offers that. Catching `SerializationException` is how this constructor already recognises a missing key, so I keep that signal and narrow its scope to one key.

The catch stays limited to `SerializationException`. Any other exception type, such as one from the cast to `SourceModulationCollection`, leaves the constructor as it does today. One cost is that data lacking several keys now raises one exception per missing key instead of a single one. For a handful of fields per source I accept that.

The second loss is in the count. `ToByteArray` writes `(short)coll.Count`, and `FromByteArray` reads it with `ReadInt16`. For 40000 items the cast, in C#'s default unchecked context, yields -25536. On loading, the loop condition `i < count` is false at once, so the caller receives an empty collection although all 40000 items were written to the array.

The two bytes written for -25536 are the same two bytes as for the unsigned value 40000. The reader is what misinterprets them, so `ReadUInt16` recovers the full count, even from arrays that are already saved. For counts from 0 to 32767 the signed and unsigned readings agree, so ordinary data loads exactly as before. I also write the count as `ushort`, which makes the two sides match and leaves the bytes unchanged.

Widening the count to 32 bits under a new version number would remove the limit, but it would change a stored format. `TxRx` keeps this array under its `sources` key, so saved data depends on the layout. Simply refusing every count above 32767 would also be safe, but it would reject collections that the existing two bytes can represent, and it would not help with arrays written earlier.

Above 65535 the two bytes are no longer enough. With 65537 items the present cast gives 1, so loading returns a single item and ignores the rest. No reader can repair that, because the true count is gone. The only honest place to stop is the writer, so `ToByteArray` throws a `SerializationException` that states the actual count and the limit. I chose that type because it is already the one this code uses for serialization trouble, and the check runs before the `MemoryStream` is created.

That exception is the one new failure a caller can notice. When `TxRx` saves a collection that large, the exception probably propagates to whoever started the save. I prefer that to an apparently successful save that loses 65536 sources. A null collection still returns null, because the size check sits inside the `coll != null` branch.

Several comments have to follow the behaviour. The one in the constructor says that a missing key stops the block, the one above the reflectance fields says that keyed loading stops, and the file header mentions only a 16-bit count. All three need to describe the per-key reading or the unsigned count. The remark that a null `modulations` is replaced by the `Modulations` getter remains correct, so I keep it in shorter form.

Tests should remove each of the seven keys in turn and check that only the matching field has its default, with an additional case where no key is present. For the byte array, round trips with 0, 32767, 32768 and 65535 entries should preserve the count, and null entries keep those cases cheap because each is written as a single 0 byte. A collection of 65536 entries should throw. A further check that the two count bytes for a small collection are the same as today would protect the stored format.

@@ -3,7 +3,9 @@
  * collection, with SourceCollection keeping a list of them. Both types offer keyed serialization
  * plus a versioned binary form. Source.WriteTo and CreateFrom handle one item with a positional
  * layout, and SourceCollection.ToByteArray and FromByteArray wrap the items in a byte array with a
- * version byte and a 16-bit count. Cloning copies the modulations and each collection item deeply.
+ * version byte and an unsigned 16-bit count, so a collection of more than 65535 items is refused.
+ * Keyed loading of a Source reads each key on its own, so a missing key affects only its own field.
+ * Cloning copies the modulations and each collection item deeply.
  */
 #pragma warning disable 1591
 
@@ -24,8 +26,9 @@
 		private SourceType type;
 		private double exactWavelength;
 		/// <summary>
-		/// Reflectances start as NaN while the correction factor starts at 1.0. These defaults also
-		/// remain when keyed loading stops at a missing key.
+		/// Reflectances start as NaN while the correction factor starts at 1.0. Keyed loading uses
+		/// these same defaults as fallbacks, each one only when the key of that very field is
+		/// missing.
 		/// </summary>
 		private double internalReflectance = double.NaN;
 		private double externalReflectance = double.NaN;
@@ -39,19 +42,18 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// A missing key stops the block, and the remaining fields keep their defaults. If
-			// modulations is among them, it stays null until the Modulations getter creates an
-			// empty one.
-			try {
-				wavelength = info.GetDouble("wavelength");
-				modulations = (SourceModulationCollection)info.GetValue("modulations", typeof(SourceModulationCollection));
-				type = (SourceType)info.GetInt32("type");
-				exactWavelength = info.GetDouble("exactWavelength");
-				internalReflectance = info.GetDouble("internalReflectance");
-				externalReflectance = info.GetDouble("externalReflectance");
-				reflectanceCorrectionFactor = info.GetDouble("reflectanceCorrectionFactor");
-			} catch (SerializationException) {
-			}
+			// Each key is read on its own, so a missing one leaves only its own field at the
+			// default and the keys after it are still used. The field initialisers have already
+			// run here, which is why the current values serve as fallbacks. Missing modulations
+			// stay null until the Modulations getter creates an empty collection.
+			wavelength = ReadDouble(info, "wavelength", wavelength);
+			modulations = ReadModulations(info, "modulations");
+			type = ReadType(info, "type", type);
+			exactWavelength = ReadDouble(info, "exactWavelength", exactWavelength);
+			internalReflectance = ReadDouble(info, "internalReflectance", internalReflectance);
+			externalReflectance = ReadDouble(info, "externalReflectance", externalReflectance);
+			reflectanceCorrectionFactor = ReadDouble(info, "reflectanceCorrectionFactor",
+				reflectanceCorrectionFactor);
 		}
 
 		[CLSCompliant(false)]
@@ -67,6 +69,42 @@
 			info.AddValue("internalReflectance", internalReflectance);
 			info.AddValue("externalReflectance", externalReflectance);
 			info.AddValue("reflectanceCorrectionFactor", reflectanceCorrectionFactor);
+		}
+
+		/// <summary>
+		/// Reads one double from keyed data. A missing key gives the fallback; any exception other
+		/// than SerializationException is passed on.
+		/// </summary>
+		private static double ReadDouble(ISerializationInfo info, string name, double fallback) {
+			try {
+				return info.GetDouble(name);
+			} catch (SerializationException) {
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads the source type, which keyed data holds as an int. A missing key gives the
+		/// fallback.
+		/// </summary>
+		private static SourceType ReadType(ISerializationInfo info, string name, SourceType fallback) {
+			try {
+				return (SourceType)info.GetInt32(name);
+			} catch (SerializationException) {
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads the modulations from keyed data. A missing key gives null, the same state as in a
+		/// newly created source.
+		/// </summary>
+		private static SourceModulationCollection ReadModulations(ISerializationInfo info, string name) {
+			try {
+				return (SourceModulationCollection)info.GetValue(name, typeof(SourceModulationCollection));
+			} catch (SerializationException) {
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -173,6 +211,11 @@
 	[Serializable]
 	public class SourceCollection : Collection<Source>, ICloneable, ISerializableInfo, IDeserializationCallback {
 		private const byte FieldsStreamVersion = 1;
+		/// <summary>
+		/// The binary form stores the item count in two bytes, read as an unsigned number. A larger
+		/// count would lose its upper bits.
+		/// </summary>
+		private const int MaxStreamCount = ushort.MaxValue;
 		[NonSerialized]
 		private Source[] loadedItems;
 
@@ -212,14 +255,20 @@
 
 		/// <summary>
 		/// Returns null for a null collection instead of a 0 version byte, and FromByteArray maps
-		/// null back to null. A null item inside is written as a single 0 byte.
+		/// null back to null. A null item inside is written as a single 0 byte. A collection whose
+		/// count does not fit the two count bytes is refused with a SerializationException, because
+		/// the items beyond the truncated count could never be read back.
 		/// </summary>
 		internal static byte[] ToByteArray(SourceCollection coll) {
 			if (coll != null) {
+				if (coll.Count > MaxStreamCount)
+					throw new SerializationException("Cannot store a source collection of " + coll.Count +
+						" items; the binary form holds at most " + MaxStreamCount + ".");
+
 				using (var ms = new MemoryStream()) {
 					using (var bw = new BinaryWriter(ms)) {
 						bw.Write(FieldsStreamVersion);
-						bw.Write((short)coll.Count);
+						bw.Write((ushort)coll.Count);
 						foreach (var item in coll)
 							Source.WriteTo(item, bw);
 						return ms.ToArray();
@@ -241,7 +290,10 @@
 					if (fr.Version > 0) {
 						var br = fr.BinaryReader;
 						coll = new SourceCollection();
-						int count = br.ReadInt16();
+						// The count is unsigned. Read as a signed number, anything above 32767
+						// would turn negative and the loop below would skip every item. Arrays
+						// saved with a signed count hold the same two bytes, so they load too.
+						int count = br.ReadUInt16();
 						for (int i = 0; i < count; ++i)
 							coll.Add(Source.CreateFrom(br));
 						fr.Align();
